When a primary wind and a secondary wind reach the centre at nearly the same time, the result depends on which arrives first. If the secondary comes first, the primary takes on the secondary's direction, colour and rotation as intended. If the primary comes first, the secondary is simply hidden and its values are lost, so the merge silently fails.

Both wind memories also stay alive after a merge. A later wind inside the same time window can pair with a wind that has already been used. This can merge the same secondary twice, or hide a fresh secondary without merging it.

Merging should work the same in either order and happen once per pair.

Today the trigger handler remembers each wind as it arrives and restarts that wind's stopwatch. In the primary branch, if a secondary is already remembered, it calls `ChangeToSynthesisWind` on the arriving primary with the saved secondary vector, colour and rotation, then deactivates the secondary. In the secondary branch, it saves the values. Then, if a primary is remembered, it only deactivates the arriving secondary. Its comment says so openly: the merge happens only on the primary's side. The header describes the intent differently. When both are present, the primary takes on the secondary's values. That holds only when the secondary came first.

Take an `Interval` of 1000. A primary arrives at 0 ms and a secondary at 300 ms. The secondary branch finds `primaryWind` set and hides the secondary. Nothing calls `ChangeToSynthesisWind`, so the primary keeps its own values and the secondary's contribution vanishes. Reverse the order and the primary is changed. The outcome depends on arrival order, which on a trigger can differ by a single physics step.

The second weakness is that nothing forgets a wind once it has been merged. The only place the fields are cleared is `Update`, after 1.5 times the interval. Suppose a secondary arrives at 0 ms, primary A at 200 ms and primary B at 800 ms. A is merged and the secondary hidden, as intended. But `secondaryWind` is still set at 800 ms, so B is also given the same secondary's values, and `SetActive(false)` runs again on an object that is already hidden. Likewise, after a merge `primaryWind` stays set. A new secondary arriving within the window is hidden without merging into anything.

I want one place that performs the merge. Both branches call it right after recording their wind, and it acts only when both a primary and a secondary are remembered. This makes the two orders symmetric by construction, instead of copying the `ChangeToSynthesisWind` call into the secondary branch. It uses the fields rather than the local `wind`: `primaryWind.ChangeToSynthesisWind(...)` with the saved secondary values, then `secondaryWind.gameObject.SetActive(false)`. In the secondary-first order, `primaryWind` is the arriving wind. In the primary-first order, `secondaryWind` is the arriving wind, so both old behaviours are preserved. The secondary's values are already copied into fields on arrival, so using them after the object is deactivated stays safe. After merging, it forgets both winds, so each pair merges exactly once.

Forgetting gets its own small helpers, one per side. Each clears the field and resets the stopwatch. `Update` uses the same helpers when a wind expires. Today, once a stopwatch passes the limit, it keeps running and `Update` nulls the field again on every frame. That is harmless, but it means "expired" and "never arrived" look different. `Stopwatch.Reset` stops the watch and sets its elapsed time to zero. So a forgotten wind reads 0 again, just like before any wind arrived, and the `Update` comment about a zero reading extends naturally to that case. Each helper clears one side only, so the merge calls both and `Update` calls them independently. The timeouts for a lone primary and a lone secondary stay separate, as they are now.

With the new lines, the first example goes differently. The primary is at 0 ms and the secondary at 300 ms. The secondary's arrival finds both remembered, so the primary takes on the secondary's vector, colour and rotation and the secondary is hidden. Both stopwatches then read 0. In the second example, A merges at 200 ms and both are forgotten. At 800 ms, B finds no secondary, so it is just remembered and its own stopwatch starts. A secondary arriving after a merge is likewise remembered rather than hidden.

Edge cases. A remembered primary might have moved on or been destroyed before the secondary arrives. `Wind` is reached through `.gameObject` and `.transform`, so it is probably a Unity component. Unity's overloaded `== null` then treats a destroyed wind as null and the merge is skipped. A primary that is merely past the centre but still alive within the window is now changed after the fact. That is exactly what the header promises. The expiry threshold is unchanged, `Interval * 1.5f` with a strict greater-than, so 1500 ms with an interval of 1000. A new wind of the same place still replaces the remembered one and restarts its watch.

Nothing outside this class changes shape. The scene setup adds the component by type, and the point logic only compares the "Center" tag, so neither depends on the private fields or methods. The visible differences are that primary-first pairs now merge, and that a wind already used in a merge no longer pairs again. The header and both branch comments have to be rewritten, because they describe the old one-sided merge.

A test should drive both orders within the window and assert that the primary received the secondary's vector, colour and rotation and the secondary is inactive. It should send a second primary after a merge and assert it is left unchanged. It should send a secondary after a merge and assert it stays active. Finally, it should let a lone wind pass 1.5 times the interval and assert that a partner arriving later does not merge with it.

@@ -1,8 +1,9 @@
 /*
  * Merges two winds that reach this trigger at nearly the same time. A primary wind is remembered
- * when it arrives, and so is a secondary wind's direction, colour and rotation. When both are
- * present, the primary wind takes on the secondary's values and the secondary is hidden. Each
- * remembered wind is forgotten once its stopwatch passes 1.5 times WindManager.Instance.Interval
+ * when it arrives, and so is a secondary wind's direction, colour and rotation. As soon as both
+ * are present, whichever arrived first, the primary wind takes on the secondary's values and the
+ * secondary is hidden; both are then forgotten so neither can be merged a second time. An
+ * unpaired wind is forgotten once its stopwatch passes 1.5 times WindManager.Instance.Interval
  * in milliseconds.
  */
 using UnityEngine;
@@ -41,13 +42,8 @@
                 primaryWind = wind;
                 primary.Reset();
                 primary.Start();
-                // A secondary that arrived earlier is merged into this primary: its saved values
-                // are copied across, then the secondary object is deactivated.
-                if (secondaryWind != null)
-                {
-                    wind.ChangeToSynthesisWind(secondaryWindVector, secondaryWindColor, secondaryWindRotation);
-                    secondaryWind.gameObject.SetActive(false);
-                }
+                // A secondary that arrived earlier is merged into this primary right away.
+                TryMerge();
             }
             else if (wind.Place == Place.Secondary)
             {
@@ -58,27 +54,53 @@
                 secondaryWindRotation = wind.transform.rotation;
                 secondary.Reset();
                 secondary.Start();
-                // The primary came first, so this secondary only needs hiding. The merge itself
-                // happens only on the primary's side, in the branch above.
-                if (primaryWind != null)
-                {
-                    wind.gameObject.SetActive(false);
-                }
+                // The primary came first and is still remembered, so it takes on this
+                // secondary's values now, in the same way as when the order is reversed.
+                TryMerge();
             }
         }
     }
 
     private void Update()
     {
-        // Before a wind arrives, a stopwatch reads 0 and nothing is cleared. Example: with an
-        // Interval of 1000, a wind is forgotten after 1500 ms.
+        // Before a wind arrives, and again once it has been merged or forgotten, a stopwatch
+        // reads 0 and nothing is cleared. Example: with an Interval of 1000, an unpaired wind is
+        // forgotten after 1500 ms.
         if (primary.ElapsedMilliseconds > WindManager.Instance.Interval * 1.5f)
         {
-            primaryWind = null;
+            ForgetPrimary();
         }
         if (secondary.ElapsedMilliseconds > WindManager.Instance.Interval * 1.5f)
         {
-            secondaryWind = null;
+            ForgetSecondary();
         }
     }
+
+    // Copies the remembered secondary's values into the remembered primary and hides the
+    // secondary, but only once both are present. Both are forgotten afterwards so a later wind
+    // cannot pair with a wind that has already been merged.
+    private void TryMerge()
+    {
+        if (primaryWind == null || secondaryWind == null)
+        {
+            return;
+        }
+        primaryWind.ChangeToSynthesisWind(secondaryWindVector, secondaryWindColor, secondaryWindRotation);
+        secondaryWind.gameObject.SetActive(false);
+        ForgetPrimary();
+        ForgetSecondary();
+    }
+
+    // Reset also stops the stopwatch, so Update does not clear the field again on later frames.
+    private void ForgetPrimary()
+    {
+        primaryWind = null;
+        primary.Reset();
+    }
+
+    private void ForgetSecondary()
+    {
+        secondaryWind = null;
+        secondary.Reset();
+    }
 }
